The fight-reward arrays are serialized, so scenes and prefabs keep whatever length they were saved with, even when it differs from EVENT_FIGHT_REWARDCOUNT. Today the only way to realign a whole component is an Inspector reset, which throws away its other saved references. Give maintainers an on-demand editor command that brings every fight-reward array to the expected length, keeping the entries that fit, dropping any surplus, and giving missing medal thresholds their standard values.

EVENT_FIGHT_REWARDCOUNT sizes the fight-reward arrays only through their field initializers. As the comment above Fight_Reward says, Unity replaces those initializers with the saved length and contents, so the constant really governs only a fresh component or one that has been reset. If someone raises it to 6, every scene saved earlier still loads five entries, and an index that trusts the constant runs off the end. Resetting the component fixes the lengths but also wipes the widget references wired by hand, and this window has a lot of them.

I want the repair on the component's own context menu, run deliberately. Correcting lengths at load time would hide the mismatch and never fix the saved data, and a validation hook would trim arrays while someone is still editing them. Array.Resize suits the job: it copies the entries that fit, leaves new reference slots null for the designer to wire, and System is already imported. The command compiles only under UNITY_EDITOR, so player builds do not carry it, and it calls EditorUtility.SetDirty so the editor knows the component has changed. Whether that alone prompts a scene save depends on the Unity version, so it still has to be checked in the one this project uses.

Fight_MedalNeedCount needs more care than the widget arrays, because a grown int array is padded with 0, and a threshold of 0 would probably make a reward available with no medals at all. I therefore move the standard numbers into FIGHT_MEDALNEED_DEFAULT and fill only the positions the saved array lacked. The field starts from a clone of that table, so a fresh component still begins with 10, 30, 50, 100, 200 and no instance can alter the shared copy. The table keeps its explicit size, so the compiler still rejects a changed constant without a matching threshold; the comment on the constant has to name the table instead of the field.

Take a saved threshold array of 10, 30, 50, 100. At present it loads with length 4, and index 4 throws. After the command it has length 5 and index 4 holds 200. A tuned array of 20, 40, 60 becomes 20, 40, 60, 100, 200. A Fight_Reward array saved with seven sprites ends up with its first five, so surplus references are lost, which is acceptable for an action someone picks on purpose. An array of 150, 300 would become 150, 300, 50, 100, 200, which no longer ascends, so heavily tuned values need a look afterwards.

An editor test should pin down three cases: short arrays grow with their existing entries intact and thresholds filled from the table, long arrays are cut to the constant, and arrays already at the right length keep their contents. It should also confirm that two components do not share one threshold array. Nothing changes at runtime until someone runs the command and saves the result.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the event menu window for a partial class derived from UIBase: constants,
- * NGUI widget references, child-name strings and runtime data, with no methods. Unity serializes
+ * NGUI widget references, child-name strings and runtime data. Its only method is an editor-only
+ * command that resizes the fight-reward arrays. Unity serializes
  * the public fields and any field marked [SerializeField], so their values come from the scene or
  * prefab. Private and protected fields without that attribute are not serialized; they start from
  * their initializers or defaults each time the component is created. The widgets form groups: four
@@ -30,7 +31,7 @@
     private const float SELL_ITEM_SCALE = 0.8f;
     private const float NORMAL_ITEM_SCALE = 0.5f;
     /// <summary>
-    /// Sets the size of each fight-reward array below. Fight_MedalNeedCount writes the size
+    /// Sets the size of each fight-reward array below. FIGHT_MEDALNEED_DEFAULT writes the size
     /// explicitly and lists exactly five values. The compiler rejects a sized array whose
     /// initializer count differs, so raising this to 6 without adding a sixth threshold stops the
     /// build. It is public const, so other assemblies compile its value in.
@@ -341,9 +342,45 @@
     public UILabel Fight_MedalCountCaption;
 
     /// <summary>
+    /// Standard medal thresholds. Fight_MedalNeedCount starts from a copy of them, and the resize
+    /// command below uses them for thresholds missing from the saved data.
+    /// </summary>
+    private static readonly int[] FIGHT_MEDALNEED_DEFAULT = new int[EVENT_FIGHT_REWARDCOUNT] { 10, 30, 50, 100, 200 };
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Brings every fight-reward array to EVENT_FIGHT_REWARDCOUNT entries. Saved entries that fit
+    /// are kept, surplus ones are dropped, and new widget slots stay null until they are wired.
+    /// </summary>
+    [ContextMenu("Resize Fight Reward Arrays")]
+    private void ResizeFightRewardArrays()
+    {
+        int savedNeedCount = Fight_MedalNeedCount.Length;
+
+        Array.Resize(ref Fight_Reward, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_MedalCountLab, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_MedalGet, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_RewardDelegate, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_MedalNeedCount, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_MedalGetSprite, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref fight_Rewardback, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_MedalGet_UIButtonDelegate, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref Fight_RewardCountLab, EVENT_FIGHT_REWARDCOUNT);
+        Array.Resize(ref fight_Rewardget, EVENT_FIGHT_REWARDCOUNT);
+
+        for (int i = savedNeedCount; i < EVENT_FIGHT_REWARDCOUNT; i++)
+        {
+            Fight_MedalNeedCount[i] = FIGHT_MEDALNEED_DEFAULT[i];
+        }
+
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
+
+    /// <summary>
     /// Public arrays are serialized, so the length and contents saved in the scene replace this
-    /// initializer. The EVENT_FIGHT_REWARDCOUNT size only holds for a freshly added component or
-    /// after a reset in the Inspector.
+    /// initializer. The EVENT_FIGHT_REWARDCOUNT size only holds for a freshly added component,
+    /// after a reset in the Inspector, or after the Resize Fight Reward Arrays command.
     /// </summary>
     public UISprite[] Fight_Reward = new UISprite[EVENT_FIGHT_REWARDCOUNT];
     public UILabel[] Fight_MedalCountLab = new UILabel[EVENT_FIGHT_REWARDCOUNT];
@@ -354,7 +391,7 @@
     /// index 4 holds 200. The field is public, so values saved in the Inspector override these
     /// numbers at load time.
     /// </summary>
-    public int[] Fight_MedalNeedCount = new int[EVENT_FIGHT_REWARDCOUNT] { 10, 30, 50, 100, 200 };
+    public int[] Fight_MedalNeedCount = (int[])FIGHT_MEDALNEED_DEFAULT.Clone();
     public UISprite[] Fight_MedalGetSprite = new UISprite[EVENT_FIGHT_REWARDCOUNT];
     public UISprite[] fight_Rewardback = new UISprite[EVENT_FIGHT_REWARDCOUNT];
 
